Building a print mode version path fails for any print mode that belongs to a colorant compatibility other than the first one of the active media version, even though the media defines that mode. Such modes should resolve, with the result carrying the compatibility that owns them. Ids that resolve today must keep their result, and when a lookup fails the trace should list every available mode.

The lookup takes the first entry of MediaColorantCompatibilities, puts its clone into the result, and then calls Single on that entry's PrintModes. Nothing considers the other entries. A media version that holds its print modes under two or more colorant compatibilities is therefore only partly usable: an id under a later entry ends in an InvalidOperationException, exactly as if the mode did not exist. The trace makes it worse, because the handler lists only the modes of the first entry, so whoever reads the log is told that the mode is absent from the media.

The compatibility has to be chosen by the requested id. I take the first entry in list order whose PrintModes contain printModeId, and fall back to the first entry when none does. The alternative is to flatten all modes into one sequence and call Single on that, but then an id that occurs in both the first and a later compatibility would start to throw, where today it resolves to the first. Flattening also loses the owner of the mode, which the result needs for MediaColorantCompatibility. Choosing the owner first keeps the clone and the print mode consistent with each other.

Take a version whose first compatibility has modes 1 and 2 and whose second has mode 3. For id 3 the present lines run Single over modes 1 and 2, throw, and trace those two modes. With the new lines the second compatibility is chosen, its clone goes into the result, and Single finds mode 3. For id 2 nothing differs, since the first entry already matches. For id 9 no entry matches, the fallback is the first one, and Single throws InvalidOperationException as before, but the trace now names modes 1, 2 and 3.

The fallback is deliberate: it lets an unknown id still fail inside the try block, so the handler with its trace still runs. An empty compatibility list keeps throwing from First, outside that block and without the trace. A duplicate id within the chosen compatibility still makes Single throw, so bad data of that sort is not hidden. The handler has to walk all compatibilities, because listing only the chosen one would give a misleading picture now that the search covers them all. Both the search and the trace assume that every compatibility has a PrintModes collection; that is probably so for deserialized media, but it still has to be checked.

Tests should pin down an id found only in the second compatibility, asserting both the print mode and the compatibility in the result. They should also cover an id present in two compatibilities, which must resolve to the earlier one, and an unknown id, which must still raise InvalidOperationException. The comments about where the search happens and when Single throws need to say the new thing too, since the present wording speaks of the first compatibility only.

@@ -102,16 +102,22 @@
             // and version and not the whole media tree.
             result.MediaInfoVersion = mediaVersion.CloneWithoutColorantCompatibilities();
 
-            // Only the first colorant compatibility is searched for print modes. This call is
-            // outside the try blocks, so an empty list throws without the diagnostic logging.
-            var colorantCompatibility = mediaVersion.MediaColorantCompatibilities.First();
+            // The print mode may belong to any colorant compatibility of the active version. The
+            // first one in list order that has the id is taken, so an id that occurs in several
+            // compatibilities resolves to the earliest. When none has the id, the first
+            // compatibility is used and the lookup below fails with the diagnostic logging. These
+            // calls are outside the try blocks, so an empty list throws without that logging.
+            var colorantCompatibilities = mediaVersion.MediaColorantCompatibilities;
+            var colorantCompatibility =
+                colorantCompatibilities.FirstOrDefault(current => current.PrintModes.Any(x => x.Id == printModeId))
+                ?? colorantCompatibilities.First();
             result.MediaColorantCompatibility = colorantCompatibility.CloneWithoutColorantPrintModes();
 
             try
             {
                 // Single throws InvalidOperationException when no print mode or more than one
-                // print mode has the id. The handler below lists the modes that were available and
-                // then rethrows.
+                // print mode of the chosen compatibility has the id. The handler below lists the
+                // modes of all compatibilities and then rethrows.
                 var printMode = colorantCompatibility.PrintModes.Single(x => x.Id == printModeId);
                 result.PrintMode = printMode.CloneWithoutColorantPrintModes();
 
@@ -143,9 +149,12 @@
             {
                 LantavoTracer.TraceException(ex);
                 LantavoTracer.TraceDebug("Can't find PrintMode. printModeId is set to {0}", printModeId);
-                foreach (var printMode in colorantCompatibility.PrintModes)
+                foreach (var compatibility in colorantCompatibilities)
                 {
-                    LantavoTracer.TraceInfo("PrintMode: {0}", printMode.ToString());
+                    foreach (var printMode in compatibility.PrintModes)
+                    {
+                        LantavoTracer.TraceInfo("PrintMode: {0}", printMode.ToString());
+                    }
                 }
 
                 throw;
